The inspection-time test is meant to show its stimulus for a set number of display frames, but the screen only counts how often its frame callback runs. If the device skips refreshes, or delivers callbacks below 60 a second, the stimulus stays up longer than configured and nothing makes up for it. The count should reflect the 60 Hz frames that really passed, so a stutter no longer lengthens exposure beyond the next callback. Runs without skipped refreshes must behave as today, the count must never exceed the configured number, and time between stimuli or behind the instructions must not count.

The purpose of this screen is to hold a stimulus up for an exact, very short exposure, expressed as a number of display frames. Today each callback of the display link that reaches the counting branch does `ViewModel.NumberOfFramesSinceFirstStimShown++`, and when that count reaches `ViewModel.StimulusNumberOfFrames` the mask goes in. So one callback is taken to mean one frame, whatever time has passed since the callback before it.

That equivalence only holds while the main thread keeps up. `PreferredFramesPerSecond` is a request, not a promise: if the main run loop is busy across a refresh, or the system throttles the link, there are fewer callbacks than refreshes. The picture already on the screen stays there through the refreshes that had no callback, and the present increment has no way of knowing they happened. The error always goes the same way, towards a longer exposure, which makes the test easier than the trial claims.

Take a limit of 5 and callbacks at 10.0000, 10.0167, 10.0500, 10.0667 and 10.0833 seconds, where the refresh near 10.0333 has no callback. The present code counts 1, 2, 3, 4, 5 and reaches the limit at 10.0833, five intervals after the first counted frame. A smooth run reaches it four intervals after, at 10.0667. The participant gets one frame more than asked for, and the recorded count still says 5.

The display link already carries what is needed. `CADisplayLink.Timestamp` is the display time belonging to a callback, in seconds, so the difference between two counted callbacks tells how many frames lie between them. I remember the timestamp of the last counted callback, multiply the gap by the frame rate and round to the nearest whole number. In the example the gaps come out as 1, 2 and 1, so the count goes 1, 2, 4, 5 and the limit is reached at 10.0667, exactly where the smooth run puts it.

I considered dropping frames altogether and comparing wall-clock time with a target duration. That would discard the idea the screen is built on, that exposure is a number of display frames, and `DateTimeOffset.Now` read inside a callback also includes however late the callback itself ran. The link's timestamp is tied to the display, so it stays close to whole multiples of the frame length and rounds cleanly.

Another candidate for the divisor is the link's own `Duration`. I avoid it because it describes the display's refresh interval, and on a panel that runs faster than 60 Hz that is shorter than the interval asked for here. A smooth run on such a screen would then count two frames per callback and halve the exposure. Dividing by the rate the code requests keeps a frame at one sixtieth of a second everywhere. Since the 60 now matters in two places, it becomes one named constant, used both for `PreferredFramesPerSecond` and for the conversion.

The first counted frame of a stimulus has nothing before it to measure from, so it counts as one, just as it does now. I hold the previous timestamp as a nullable value and let null mean that no stimulus is being counted. The same path covers a call to the public `DisplayFired` while there is no link: the gap is null and the call is worth one frame, instead of failing on a missing object.

The count also must not jump past the limit. With a limit of 3 and callbacks at 10.000 and 10.050, the second gap is worth three frames and a plain addition would give 4. The view model probably reads this property for its own purposes, and until now a count that climbs by one and stops at the limit has been the only thing it could see. So I keep the single-step increment and repeat it while the count is below `StimulusNumberOfFrames`. The result is 3, and the loop has the further benefit of not depending on the exact numeric types of the two properties. It also bounds the work after a very long gap, because it stops at the limit however many frames the gap is worth.

Clearing the remembered timestamp at the right moments is the part that is easy to get wrong. If the value from one stimulus survived into the next, the first counted frame of the new one would be charged with the whole pause between them and the mask would come up almost at once. `DisplayFired` therefore clears it on every refresh where no stimulus is being counted, which includes the refreshes after the limit is reached. This costs one assignment and does not rely on the view model announcing the end of a trial.

Two other places need the same care. When the instructions are shown, `FramesSinceInactiveViewHidden` goes back to 0 and `InactiveView` covers the stimulus, so time spent reading must not be charged to it; the timestamp is cleared alongside that counter. When the view disappears, the link is invalidated and callbacks stop, yet the display clock runs on. Without a reset there, the first counted frame after coming back could be measured against a moment before leaving.

I leave the wait after hiding `InactiveView` as it is, advancing by one per callback. That wait probably exists to let the hidden view really leave the screen, which takes callbacks that did run, not time that went by while the app was stuck. Turning it into elapsed frames could start the stimulus count before the cover has gone.

There is a limit to what this can do. The mask can only be put up from a callback, so if the refresh where it was due is itself skipped, it appears at the next one that fires. With callbacks at only 30 a second and a limit of 6, the present code needs six callbacks, about 167 ms from the first to the last. The new count goes 1, 3, 5, 6 and is done after about 100 ms, against about 83 ms for a smooth run. That is not perfect, but the error no longer grows with each skipped refresh.

If the app is suspended while a stimulus is up and then resumes, the gap is worth many frames and the next counted callback completes the count, so the mask goes up straight away. I think that is right: the intended exposure is long over, and showing the remaining frames on return would give the participant a second look. Anyone comparing trials will notice that masks come earlier than before when refreshes were skipped, which is the difference being asked for.

A check on a device should pin down four things. A smooth run with a limit of 3 still counts 1, 2, 3 on three successive callbacks. Blocking the main thread for about 50 ms during a longer stimulus makes the count step by more than one and stop exactly at the limit. A second stimulus after a pause starts at 1 again, and so does one that follows the instructions or a return to the screen. The comments that describe the counting have to change with it, since they speak of every counted callback being worth one frame.

@@ -2,8 +2,10 @@
  * Runs the inspection-time test screen, timing the stimulus by display frames instead of
  * wall-clock delays. A CADisplayLink created on each appearance calls DisplayFired every refresh.
  * Once the view model reports the stimulus has appeared, DisplayFired hides InactiveView, waits
- * two frames and then counts stimulus frames. When the count reaches StimulusNumberOfFrames, it
- * swaps in the mask image and schedules the test's end. A PropertyChanged handler, subscribed and
+ * two frames and then counts stimulus frames. The count follows the display link's timestamps, so
+ * refreshes that were skipped without a callback are counted too. When the count reaches
+ * StimulusNumberOfFrames, it swaps in the mask image and schedules the test's end. A
+ * PropertyChanged handler, subscribed and
  * unsubscribed around each appearance, restacks the answer buttons when the mask shows and brings
  * up the instructions web view.
  */
@@ -43,6 +45,17 @@
 		/// shown, and DisplayFired waits until it reaches 2 before counting stimulus frames.
 		/// </summary>
 		private int FramesSinceInactiveViewHidden { get; set; }
+		/// <summary>
+		/// Rate asked of the display link, and the unit stimulus frames are counted in: one frame
+		/// lasts 1/60 s, also on screens that can refresh faster.
+		/// </summary>
+		private const int StimulusFramesPerSecond = 60; // 60 Hz / fps
+		/// <summary>
+		/// Display link timestamp, in seconds, of the last callback that counted stimulus frames.
+		/// It is null while no stimulus is being counted, so that time between stimuli, behind the
+		/// instructions or away from the screen is never added to the next stimulus.
+		/// </summary>
+		private double? LastStimulusFrameTimestamp { get; set; }
 
 		public InspectionTimeTestViewController(IntPtr handle) : base(handle) { }
 
@@ -87,7 +100,9 @@
                 // Common run-loop modes keep the link firing while touch tracking or scrolling is
                 // in progress.
                 displayLink.AddToRunLoop(NSRunLoop.Main, NSRunLoopMode.Common);
-                displayLink.PreferredFramesPerSecond = 60; // 60 Hz / fps
+                // Only a request: callbacks can still be skipped, which CountStimulusFrames makes
+                // up for.
+                displayLink.PreferredFramesPerSecond = StimulusFramesPerSecond;
             }
         }
 
@@ -118,6 +133,8 @@
                     InstructionsWebView.Hidden = false;
                     InactiveView.Hidden = false;
                     FramesSinceInactiveViewHidden = 0;
+                    // Time spent reading the instructions is not stimulus time.
+                    LastStimulusFrameTimestamp = null;
                     View.BringSubviewToFront(InstructionsWebView);
                     View.SendSubviewToBack(LeftBtn);
                     View.SendSubviewToBack(RightBtn);
@@ -139,11 +156,13 @@
                     {
                         if (ViewModel.ActionImageAppeared && ViewModel.ActionImageName != "InspectionTimeMasked")
                         {
-                            ViewModel.NumberOfFramesSinceFirstStimShown++;
+                            CountStimulusFrames();
                         }
-                        // Example with StimulusNumberOfFrames 3: counted frames raise the count to
-                        // 1, 2, then 3. On that third counted frame the mask replaces the
-                        // stimulus, and the test's end is scheduled without awaiting it.
+                        // Example with StimulusNumberOfFrames 3: on a smooth run three callbacks
+                        // raise the count to 1, 2, then 3. If the refresh after the first callback
+                        // is skipped, the second callback counts two frames and goes straight from
+                        // 1 to 3. Once the count is 3 the mask replaces the stimulus, and the
+                        // test's end is scheduled without awaiting it.
                         if (ViewModel.NumberOfFramesSinceFirstStimShown >= ViewModel.StimulusNumberOfFrames) // Frames are zero-based
                         {
                             ViewModel.ActionImageName = "InspectionTimeMasked";
@@ -164,6 +183,48 @@
                     InactiveView.Hidden = true;
                 }
             }
+            else
+            {
+                // No stimulus is up, or its count is complete. The next stimulus must not be
+                // measured from a frame of this one.
+                LastStimulusFrameTimestamp = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the frames that have passed since the last counted callback to the view model's
+        /// stimulus frame count, without going beyond StimulusNumberOfFrames.
+        /// </summary>
+        private void CountStimulusFrames()
+        {
+            var framesToCount = TakeFramesSinceLastCount();
+
+            // Counted one at a time so that a long gap stops exactly at the limit.
+            for (var i = 0; i < framesToCount && ViewModel.NumberOfFramesSinceFirstStimShown < ViewModel.StimulusNumberOfFrames; i++)
+            {
+                ViewModel.NumberOfFramesSinceFirstStimShown++;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many frames the current callback stands for, and remembers its timestamp
+        /// for the next call. The first callback of a stimulus always stands for one frame.
+        /// </summary>
+        private int TakeFramesSinceLastCount()
+        {
+            var timestamp = displayLink?.Timestamp;
+            var elapsedSeconds = timestamp - LastStimulusFrameTimestamp;
+            LastStimulusFrameTimestamp = timestamp;
+
+            if (elapsedSeconds == null)
+            {
+                return 1;
+            }
+
+            // Rounding absorbs small timestamp jitter. For example, a gap of 0.0167 s is one
+            // frame and a gap of 0.0333 s is two. A callback never counts for less than one.
+            var frames = (int)Math.Round(elapsedSeconds.Value * StimulusFramesPerSecond);
+            return Math.Max(1, frames);
         }
 
 		public override void ViewWillDisappear(bool animated)
@@ -182,6 +243,9 @@
 			{
 				displayLink.Invalidate();
 				displayLink = null;
+				// The display clock runs on while the view is away, so the next appearance must
+				// not measure from a frame of this one.
+				LastStimulusFrameTimestamp = null;
 			}
 		}
 
